The van der Pol view model only ever plots the position over time. The integrator computes the velocity at every step, but it is used only as input to the next step and then thrown away. For this equation the phase plane, velocity against position, is the natural view: it shows the limit cycle, the sharp relaxation jumps at large μ and how a chosen initial state approaches the cycle. I want a second plot that views can bind to, showing the trajectory in the (y, y') plane with the initial state marked. It should be filled during the same run as the time plot, and the time plot must keep its current behaviour.

Today `ExecuteCalculateCommand` keeps the state in `CurrentValues`, a two-element array holding position and velocity. Each step it hands that array to `Integrator.CalculateStep` on a pool thread, takes the returned array and adds one point, (t, CurrentValues[0]), to a fresh `LineSeries` that has replaced `PlotModel.Series[0]`. A comment in the loop says so directly: only the position is plotted, and the velocity stays in `CurrentValues` only as input to the next step. So half of the computed state is never shown, even though the class exists to study a second-order oscillator.

For the van der Pol oscillator that half is the interesting one. With the default `Mu` of 10, the time plot shows the familiar relaxation waveform. What the equation is usually studied for, though, is the closed orbit in the (y, y') plane that every trajectory is drawn to. The `ydot` comment already explains why: for |y| > 1 the μ term opposes the velocity, and for |y| < 1 it pushes along it. That balance is visible only when velocity is plotted against position.

I want to keep `PlotModel` exactly as it is and add a second model, `PhasePlotModel`, next to it. One alternative the code suggests is to put a velocity series into `PlotModel` as a second line over time. That would mix two quantities with different scales on one axis. It would also change what `PlotModel.Series` contains, and code elsewhere reads the last point of that model after a run and expects the position there. A separate model leaves the time plot untouched and lets a view bind the phase portrait wherever it likes. The property follows the same pattern as `PlotModel`: a private backing field initialised to an empty `PlotModel`, with a setter that goes through `SetProperty` so the binding is notified when the model is replaced.

The time plot gets its series slot from the constructor. The empty `PlotArray` call builds a model with one series, and each run overwrites index 0. I mirror that with a new `PlotPhaseArray` that takes rows of position at index 0 and velocity at index 1. This is the natural layout for the phase plane and it matches the order of the state array `ydot` takes. The method builds a model with the same legend style as the time plot. It adds two series: a `LineSeries` titled "Trajectory" and a `ScatterSeries` titled "Initial state" that marks the first row if there is one. The constructor calls it with the same empty array it already passes to `PlotArray`, so after construction `PhasePlotModel.Series` has entries at index 0 and 1. The command relies on both.

Unlike the time plot, the phase portrait needs real axes. Without titles a reader cannot tell which axis is y and which is y'. I therefore add two `LinearAxis` objects, one at `AxisPosition.Bottom` titled "y" and one at `AxisPosition.Left` titled "y'", which means a `using OxyPlot.Axes;` import. OxyPlot adds an untitled default axis for any direction left without one, so both are added.

In `ExecuteCalculateCommand` I build the new series right after the time series is swapped in, and assign them to `PhasePlotModel.Series[0]` and `[1]`. This is the same replace-by-index approach the method already uses for the time plot, so a second press of the command clears the previous trajectory instead of appending to it. The trajectory starts with the initial state (InitialValue, InitialVelocity) before any step is taken, and the scatter series gets that same point as its marker.

This is a deliberate difference from the time plot, whose first point is already the result of one step. On a phase portrait the start point is exactly what the user chose, and leaving it out would hide the transient from it onto the cycle. I do not change the time plot's convention. The last-point check elsewhere depends on it, and changing it is outside this task.

Inside the loop, after `CurrentValues` is replaced, I add (CurrentValues[0], CurrentValues[1]) to the trajectory. This runs after the await, where the existing comment notes we are back on the calling context, so it touches the series on the same thread as the time-series add. Redrawing follows the existing rhythm. Where `i % 10 == 0` invalidates `PlotModel`, `PhasePlotModel` is invalidated too, and the final invalidation after the loop covers both models so the points after the last multiple of ten are drawn. I rewrite the loop comment to describe what each plot now shows, since "only the position is plotted" would no longer be true. I also update the comment at the top of the method and the one in the constructor, which currently credit only `PlotArray` with creating the series each run replaces.

Take the defaults as an example: `Mu` = 10, `InitialValue` = 2, `InitialVelocity` = 0. Under the present lines the run produces 15 000 time points and nothing else; the velocity that `ydot` computes, −2 for the acceleration at the start, never reaches a plot. Under the new lines the phase plot starts at (2, 0), marked by the scatter point. After one step of 0.001 the trajectory point sits at roughly (2, −0.002), since the acceleration at the start is −2. The velocity then grows in magnitude and the curve bends towards the left half-plane. Over the run the trajectory ends up with 15 001 points, one more than the time series, because of the initial point.

A second example is the harmonic case of `Mu` = 0, 100 steps of 0.01, starting from y = 2 and y' = 0. The time plot still ends at 2·cos(1) as before. The phase trajectory traces an arc of the circle y² + y'² = 4, starting at (2, 0) and ending near (2·cos 1, −2·sin 1), about (1.0806, −1.6829).

A test should pin down several things. The time plot's last point is unchanged, and `PlotModel.Series` still holds one series. After the run, `PhasePlotModel.Series[0]` has `NumberOfSteps + 1` points: its first point is the initial state and its last point matches the position and the exact velocity of the harmonic solution within the integrator's tolerance. `Series[1]` holds a single point at the initial state. A second run must replace rather than extend the trajectory.

There are a few edge cases. `PlotPhaseArray` with an empty array must not index into it, so the start marker is added only when `array.Length > 0`. Rows with more than two elements are fine, because later entries are not read, and the doc comment says so. With `NumberOfSteps` of zero the loop does not run, and the phase plot still shows the initial state as a single trajectory point plus the marker. The time plot stays empty, as it does today.

I leave `CanExecuteCalculateCommand`, the unused public `IntegrationSeries` property and `PlotArray` alone, since none of them bear on the phase portrait. Finally, the class summary gets a sentence saying the solution is shown both over time and in the phase plane.

@@ -2,6 +2,7 @@
 using Prism.Mvvm;
 
 using OxyPlot;
+using OxyPlot.Axes;
 using OxyPlot.Series;
 using System.Numerics;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// Class describing the differential equation:
     /// y'' + \mu  \cdot (y^2 - 1) \cdot y' + y = 0
+    /// The solution is shown over time in <see cref="PlotModel"/> and as a trajectory in the
+    /// phase plane (y, y') in <see cref="PhasePlotModel"/>.
     /// </summary>
     public class van_der_PolEquation : BindableBase
     {
@@ -89,6 +92,15 @@
             get => pPlotModel;
             set => SetProperty(ref pPlotModel, value);
         }
+        /// <summary>
+        /// Phase portrait of the equation: the velocity y' plotted against the position y.
+        /// </summary>
+        private PlotModel pPhasePlotModel = new PlotModel();
+        public PlotModel PhasePlotModel
+        {
+            get => pPhasePlotModel;
+            set => SetProperty(ref pPhasePlotModel, value);
+        }
          /// <summary>
          /// Command that starts the integration.
          /// </summary>
@@ -102,7 +114,8 @@
         /// </summary>
         private async void ExecuteCalculateCommand()
         {
-            // The plot needs a series at index 0; PlotArray adds one from the constructor.
+            // The time plot needs a series at index 0; PlotArray adds one from the constructor.
+            // The phase plot needs series at index 0 and 1; PlotPhaseArray adds them.
             decimal[] CurrentValues     = new decimal[] { this.InitialValue, this.InitialVelocity };
 
             LineSeries IntegrationSeries        = new LineSeries();
@@ -110,6 +123,22 @@
             IntegrationSeries.MarkerType        = MarkerType.None;
 
             this.PlotModel.Series[0]            = IntegrationSeries;
+
+            // The trajectory starts at the initial state, so the phase plot shows where the
+            // solution leaves from, not only where it goes after the first step.
+            LineSeries PhaseSeries              = new LineSeries();
+            PhaseSeries.Title                   = "Trajectory";
+            PhaseSeries.MarkerType              = MarkerType.None;
+            PhaseSeries.Points.Add(new DataPoint((double)CurrentValues[0], (double)CurrentValues[1]));
+
+            ScatterSeries StartSeries           = new ScatterSeries();
+            StartSeries.Title                   = "Initial state";
+            StartSeries.MarkerType              = MarkerType.Circle;
+            StartSeries.MarkerSize              = 4;
+            StartSeries.Points.Add(new ScatterPoint((double)CurrentValues[0], (double)CurrentValues[1]));
+
+            this.PhasePlotModel.Series[0]       = PhaseSeries;
+            this.PhasePlotModel.Series[1]       = StartSeries;
 
             for (int i = 0; i < NumberOfSteps; i++)
             {
@@ -120,18 +149,21 @@
                 // the series is touched.
                 var CurrentValuesFromAnotherThread    = await Task.Run( ()=>Integrator.CalculateStep(ydot, CurrentValues, t, dt) );
                 CurrentValues = CurrentValuesFromAnotherThread;
-                // Only the position is plotted; the velocity stays in CurrentValues as input to
-                // the next step.
+                // The time plot shows the position; the phase plot shows the velocity against
+                // the position. Both stay in CurrentValues as input to the next step.
                 IntegrationSeries.Points.Add(new DataPoint((double)t, (double)CurrentValues[0]));
+                PhaseSeries.Points.Add(new DataPoint((double)CurrentValues[0], (double)CurrentValues[1]));
 
                 if (i % 10 == 0)
                 {
                     this.PlotModel.InvalidatePlot(true);
+                    this.PhasePlotModel.InvalidatePlot(true);
                 }
             }
 
-            // Draws the points added after the last multiple of ten.
+            // Draws the points added after the last multiple of ten on both plots.
             this.PlotModel.InvalidatePlot(true);
+            this.PhasePlotModel.InvalidatePlot(true);
         }
 
         /// <summary>
@@ -148,13 +180,15 @@
         public van_der_PolEquation()
         {
             // The empty PlotArray call below is what creates the series at index 0 that each run
-            // replaces.
+            // replaces; the empty PlotPhaseArray call creates the series at index 0 and 1 of the
+            // phase plot.
             _CalculateCommand = new DelegateCommand(ExecuteCalculateCommand, CanExecuteCalculateCommand);
             Integrator.StoredIntegrationTypes = ExplicitIntegrator.IntegrationType.DormandPrince56;
 
             List<decimal[]> List0 = new List<decimal[]>();
 
             PlotArray(List0.ToArray());
+            PlotPhaseArray(List0.ToArray());
         }
         /// <summary>
         /// Each row needs at least three elements: index 0 is plotted against index 2 as time, and
@@ -188,6 +222,58 @@
 
             PlotForY.Series.Add(GraphSeries);
             this.PlotModel = PlotForY;
+        }
+        /// <summary>
+        /// Builds the phase plot from rows that hold the position at index 0 and the velocity at
+        /// index 1. The first row, if any, is marked as the initial state. Each row needs at least
+        /// two elements; further elements are not read.
+        /// </summary>
+        public void PlotPhaseArray(decimal[][] array)
+        {
+            PlotModel PlotForPhase              = new PlotModel();
+
+            PlotForPhase.Legends.Add(new OxyPlot.Legends.Legend
+            {
+                LegendTitle                     = "Legend",
+                LegendPosition                  = OxyPlot.Legends.LegendPosition.BottomRight,
+                LegendBackground                = OxyColor.FromRgb(255, 255, 255),
+                LegendBorder                    = OxyColor.FromRgb(0, 0, 0),
+                LegendBorderThickness           = 1
+            });
+
+            PlotForPhase.Axes.Add(new LinearAxis
+            {
+                Position                        = AxisPosition.Bottom,
+                Title                           = "y"
+            });
+            PlotForPhase.Axes.Add(new LinearAxis
+            {
+                Position                        = AxisPosition.Left,
+                Title                           = "y'"
+            });
+
+            LineSeries TrajectorySeries = new LineSeries();
+            TrajectorySeries.Title      = "Trajectory";
+            TrajectorySeries.MarkerType = MarkerType.None;
+
+            ScatterSeries StartSeries   = new ScatterSeries();
+            StartSeries.Title           = "Initial state";
+            StartSeries.MarkerType      = MarkerType.Circle;
+            StartSeries.MarkerSize      = 4;
+
+            foreach (var data in array)
+            {
+                TrajectorySeries.Points.Add(new DataPoint((double)data[0], (double)data[1]));
+            }
+
+            if (array.Length > 0)
+            {
+                StartSeries.Points.Add(new ScatterPoint((double)array[0][0], (double)array[0][1]));
+            }
+
+            PlotForPhase.Series.Add(TrajectorySeries);
+            PlotForPhase.Series.Add(StartSeries);
+            this.PhasePlotModel = PlotForPhase;
         }
         /// <summary>
         /// Solves the equation
